The display size code says the same things several times over. The screen's width and height each go through their own written-out copy of the same conversion to inches, each dpi setting carries a hand-written field and setter that only store a value, and the same long, fully qualified attribute is spelled out on every member that uses it. This makes a small calculation hard to read and easy to change on one axis only. State each of these once, or as briefly as the language allows. Computed sizes and the public members callers use must stay as they are.

UpdateDisplayInformation works out the diagonal from two pixel extents. For each axis it fetches UIScreen.MainScreen twice, once for Bounds and once for NativeScale, and stores the product as dx or dy. The last statement then divides each value by its dpi, squares it, and takes the root of the sum. Nothing is wrong with the result. The trouble is that one rule, pixels over dpi squared, is written out twice inside a single dense expression, and the screen lookup appears four times.

The dpi inputs have the same awkwardness. Xdpi and Ydpi are set-only properties over the fields xdpi and ydpi, and each setter does nothing but assign. Around them, the NoInlining attribute is written with its full namespace every time, so on these short members the attribute is longer than the code it decorates. A reader has to get past all of that to see that the class takes two integers and produces one double.

For the calculation I want a small private helper that takes a pixel extent and a dpi and returns the squared length in inches. The method then reads as fetching the screen once, taking its bounds and scale, adding two squared lengths and taking the root. I considered a helper that only divides, but that leaves the squaring duplicated and amounts to a name for a slash. I also considered passing points and scale separately. However, the present code multiplies in the platform's native float type and only then widens to double, and moving that multiplication into double parameters could shift the last digits where the native type is 32 bits wide. Passing the finished product keeps the arithmetic in the same order.

For the same reason I keep Math.Pow with exponent 2 and do not switch to multiplying the value by itself. The two should agree, but this is meant to be a pure tidy-up and there is no gain in having to argue about rounding. The dpi parameter stays an int, and the pixels are a double, so the division is still a floating-point one.

With bounds of 375 by 667 points at scale 2 and both dpi values at 326, the present lines get dx = 750 and dy = 1334, so about 2.30 and 4.09 inches and a diagonal of about 4.69. The new lines pass 750 and 1334 to the helper, get back roughly 5.29 and 16.7, and store the same 4.69. If Xdpi has not been set, the present code divides 750 by 0 as doubles and ScreenInches becomes infinity. The helper performs the same division, so that outcome holds too, and the comment about it belongs next to the division.

The dpi properties can become automatic ones with a private getter. Outside code can still only assign them, the starting value is still 0, and the calculation reads them by property name. The setters keep their NoInlining attribute. I do not know why inlining is suppressed here, probably something about ahead-of-time builds, so I shorten only the spelling through a using directive and leave the attribute on every member that carries it today.

One oddity I leave alone is CustomMultiplier: InitDisplayInformation assigns xRatio to it, but its setter body is empty, so the value goes nowhere. Filling it in or dropping it would be a decision about what the ratio is meant to do, which is a different question from repetition. Only its attribute gets the shorter form, so that the file ends up with one spelling.

A test needs a real or simulated screen, since the method reads UIScreen directly. The useful case sets different dpi values, because equal ones would hide a swapped axis: 750 by 1334 pixels with Xdpi 326 and Ydpi 163 should give about 8.50, while swapping the two gives about 6.16. A second case should pin infinity when one dpi is 0 and the extents are positive. It is also worth confirming that the project still compiles with the extra namespace imported, though I expect no name clash.

@@ -5,6 +5,7 @@
  * ScreenInches.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Foundation;
 using UIKit;
 using Microsoft.Xna.Framework;
@@ -13,28 +14,36 @@
 {
     public class DisplayInformation
     {
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitDisplayInformation(float xRatio, float yRatio)
         {
             CustomMultiplier = xRatio;
         }
         
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateDisplayInformation()
         {
+            var screen = UIScreen.MainScreen;
+            var bounds = screen.Bounds;
+            var scale = screen.NativeScale;
             // Bounds are measured in points, and multiplying by NativeScale gives pixels, e.g. 375
             // points at scale 2 give 750 pixels.
-            double dx = UIScreen.MainScreen.Bounds.Width * UIScreen.MainScreen.NativeScale;
-            double dy = UIScreen.MainScreen.Bounds.Height * UIScreen.MainScreen.NativeScale;
+            double squaredWidth = SquaredInches(bounds.Width * scale, Xdpi);
+            double squaredHeight = SquaredInches(bounds.Height * scale, Ydpi);
             // Applies Pythagoras to the two inch extents: 750x1334 pixels at 326 dpi give 2.30 and
-            // 4.09 inches, so the diagonal is sqrt(5.29 + 16.73) ≈ 4.69. While a dpi value is
-            // still 0, the double division yields infinity instead of throwing.
-            ScreenInches = Math.Sqrt(Math.Pow(dx / xdpi, 2) + Math.Pow(dy / ydpi, 2));
+            // 4.09 inches, so the diagonal is sqrt(5.29 + 16.73) ≈ 4.69.
+            ScreenInches = Math.Sqrt(squaredWidth + squaredHeight);
+        }
+
+        // While a dpi value is still 0, the double division yields infinity instead of throwing.
+        private static double SquaredInches(double pixels, int dpi)
+        {
+            return Math.Pow(pixels / dpi, 2);
         }
 
         public static double DisplaySize
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 UpdateDisplayInformation();
@@ -42,30 +51,23 @@
             }
         }
 
-        private static int xdpi = 0;
-
         public static int Xdpi {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                xdpi = value;
-            }
+            private get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
-        private static int ydpi = 0;
         public static int Ydpi {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                ydpi = value;
-            }
+            private get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         public static double ScreenInches = 0;
 
         private static float customMultiplier = 0;
          private static float CustomMultiplier {
-             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+             [MethodImpl(MethodImplOptions.NoInlining)]
              set {
              }
          }
